A shape type word can say that a shape has Z or M values in two ways: through the shapeHasZs and shapeHasMs flags, or through a basic type such as shapePointZ or shapePolygonM. ShapeType offers only the raw word and the decoded type, so code that tests the flags alone misses the second way. We want ShapeType to answer directly whether a shape has Zs and whether it has Ms, and each basic type to say which of them it carries by itself. Types 31 and 32, the non-general multipatches, count as having Zs. An unknown basic type goes by its flags, without an exception. Existing results stay as they are.

ShapeType wraps a raw word whose low byte is the basic type and whose high bits are flags. For Z and M values these two parts overlap. shapeHasZs and shapeHasMs are flags, but the basic types also come in variants whose names already state the same thing: shapePointZ has id 9, shapePointM has id 21 and shapePointZM has id 11. Nothing in ShapeTypeE records that connection. A constant holds its id and its GeometryType group, and the group is the same mitaDorPoint for all three of them.

The consequence is easy to see with the word 9. Testing it against the flag gives 9 & -2147483648, which is 0, so the test says that the shape has no Zs although the type is shapePointZ. The word 0x80000034 has the low byte 52, which is shapeGeneralPoint, and there the same test gives a non-zero result. Both words describe points with Z values, but only one of them passes.

I know that other code in this program tests the raw word against shapeHasZs and shapeHasMs directly. That is correct for words that carry the flags and wrong for the older style of type. Those callers keep what they get today, because neither the constants nor the raw word changes. What they lack is a better question to ask, and ShapeType is the right place for it because it already holds the whole word.

I add hasZs and hasMs to ShapeType. Each one is true when the matching flag is set in the word or when the basic type implies that flag. Both go through one private helper, carries, which takes the flag to look for. The rule that combines the two sources therefore exists once, and the two public methods cannot drift apart.

The knowledge of what a basic type implies belongs to the type, so I store it on ShapeTypeE as a set of flags called impliedFlags. It uses the same bits as the raw word, shapeHasZs and shapeHasMs, rather than two booleans. The helper can then apply one and the same mask to the word and to the implied flags, and no translation between two representations is needed. A getter, getImpliedFlags, makes the value available to code that has only a ShapeTypeE and no word.

One alternative is a switch over ids inside ShapeType. It would put a second list of types far from the place where they are declared, and a new constant could be left out of it without any sign. Deriving the answer from the constant's name is worse, because it turns spelling into behaviour. The ids offer no simple rule either: the Z variants have the ids 9, 20, 10 and 19, which follow no pattern that I would want to depend on.

Another alternative is to set the missing flags when a ShapeType is constructed, so that the word 9 becomes 0x80000009. That would change what getRaw returns, and code that compares or writes the raw word would then see a value that was never in the buffer. The word has to stay exactly as it was read, so the two sources are combined only at the moment of the question.

All 24 constants pass the new argument explicitly, including those that pass 0. I could keep the shorter constructor for the plain types, but then a future constant could use it and silently claim to have neither Zs nor Ms. The constructor is private, so no code outside ShapeTypeE can depend on its parameter list. Its Signature attribute describes the parameters after the name and ordinal, so it gets an I at the end to match the additional int.

For points, multipoints, polylines and polygons the names decide the value. The Z variants imply shapeHasZs, the M variants imply shapeHasMs and the ZM variants imply both. The multipatches need a decision, because shapeMultiPatch has no Z in its name. A multipatch is a surface in three-dimensional space and makes no sense without heights, so shapeMultiPatch implies shapeHasZs, and shapeMultiPatchM implies both flags.

The five general types, with ids 50 to 54, imply nothing. They have no variants for Z and M, so the flags are the only way in which such a word can state them. This includes shapeGeneralMultiPatch: the word 54 without flags gives false for hasZs. I prefer to trust the word there, because a general type relies on its flags to describe what follows in the buffer. Whether any writer leaves shapeHasZs out of a general multipatch still has to be checked against real data, but guessing in the code would hide such a word.

An unknown basic type needs care, because getType returns null for it. getGeometryType makes its call directly on that result and so needs a known type. The new questions should not share this limit, since a flag in the word is meaningful even when the low byte is not recognised. The helper therefore tests the flag first and asks the type only if the flag is clear and the type is not null. The word 7 gives false for both questions, and 0x80000007 gives true for hasZs and false for hasMs.

Mixed words come out correctly as well. In 0x4000000A the low byte is 10, which is shapePolylineZ, and the only flag is shapeHasMs. hasMs is true because of the flag and hasZs is true because of the type, whereas a pure flag test finds only the Ms. For the word 9 hasZs is now true and hasMs is still false, because shapePointZ implies shapeHasZs alone. Since shapeHasZs is the sign bit, the helper has to compare with != 0: a test for a positive result would fail for exactly that flag.

Two comments also need to say more. The one above the flag constants describes the bits but gives no hint that a clear shapeHasZs or shapeHasMs does not prove that the values are absent, and that is where someone about to write a flag test will look. The header explains how the word is decoded, so it should mention that Zs and Ms have two sources. I limit all of this to Z and M, because no basic type name here speaks of curves, ids, normals or the other flags.

A test should walk through all 24 constants and pin getImpliedFlags for each: 14 of them imply something and 10 return 0. It should also check hasZs and hasMs for 9, 21, 11, 31 and 32 without flags, for 52 with and without each flag, for the mixed word 0x4000000A and for the unknown words 7 and 0x80000007. Finally, it should confirm that getRaw still returns 9 for the word 9 after both questions have been asked, so that nobody later moves the implied flags into the stored word.

@@ -2,7 +2,9 @@
  * Decodes the shape type word of a shape buffer, where the low byte picks a basic shape type and
  * the high bits are flags such as shapeHasZs and shapeHasMs. ShapeType wraps one raw word and
  * decodes it on demand. ShapeTypeE names each known basic type value and links it to one of the
- * GeometryType groups, and ShapeType.toString spells the whole word out. Creating the GeometryType
+ * GeometryType groups, and ShapeType.toString spells the whole word out. Zs and Ms can be stated by
+ * a flag or by the basic type itself, as shapePointZ does, so ShapeType.hasZs and ShapeType.hasMs
+ * look at both. Creating the GeometryType
  * and ShapeTypeE constants fills id2GeometryType and id2ShapeType, so each map holds entries only
  * after the matching nested type's static constructor has run.
  */
@@ -24,6 +26,9 @@
 		// The flags fill the top nine bits of the word, bits 23 to 31. shapeHasZs is the sign bit,
 		// so it is negative as an int and so is any word that carries it. Each test in
 		// ShapeType.toString uses the same value as one of these constants.
+		// A clear shapeHasZs or shapeHasMs does not prove that the values are absent, because basic
+		// types such as shapePointZ and shapePolygonM imply them without the flag. Ask
+		// ShapeType.hasZs and ShapeType.hasMs to cover both cases.
 		public const int shapeHasZs = -2147483648;
 		public const int shapeHasMs = 1073741824;
 		public const int shapeHasCurves = 536870912;
@@ -171,6 +176,33 @@
 				// which is null otherwise.
 				return this.getType().getGeometryType();
 			}
+			/// <summary>
+			/// True when the shape has Z values, whether the shapeHasZs flag or the basic type says
+			/// so: both 0x80000034 and 9 give true.
+			/// </summary>
+			public bool hasZs()
+			{
+				return this.carries(IShapeBuffer.shapeHasZs);
+			}
+			/// <summary>
+			/// True when the shape has M values, whether the shapeHasMs flag or the basic type says
+			/// so: both 0x40000034 and 21 give true.
+			/// </summary>
+			public bool hasMs()
+			{
+				return this.carries(IShapeBuffer.shapeHasMs);
+			}
+			private bool carries(int flag)
+			{
+				// Compared with != 0 and not > 0, because shapeHasZs is the sign bit.
+				if ((this.type & flag) != 0)
+				{
+					return true;
+				}
+				// An unknown basic type implies nothing, so only the flags of the word count for it.
+				IShapeBuffer.ShapeTypeE basicType = this.getType();
+				return basicType != null && (basicType.getImpliedFlags() & flag) != 0;
+			}
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -317,6 +349,11 @@
 			/// shapePointZ and shapeGeneralPoint all hold mitaDorPoint.
 			/// </summary>
 			private IShapeBuffer.GeometryType geomType;
+			/// <summary>
+			/// The flags that this type states by itself, in the bits of the raw word: shapeHasZs,
+			/// shapeHasMs, both or 0. A raw word of this type need not have them set.
+			/// </summary>
+			private int impliedFlags;
 			[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private | Modifiers.Synthetic)]
 			private static IShapeBuffer.ShapeTypeE[] allValues;
 			[LineNumberTable(new byte[]
@@ -332,30 +369,33 @@
 			{
 				// The first GeometryType read here runs GeometryType's static constructor if it
 				// has not yet run, so the groups exist before the first ShapeTypeE is built.
-				IShapeBuffer.ShapeTypeE.shapeNull = new IShapeBuffer.ShapeTypeE("shapeNull", 0, 0, IShapeBuffer.GeometryType.mitaDorNull);
-				IShapeBuffer.ShapeTypeE.shapePoint = new IShapeBuffer.ShapeTypeE("shapePoint", 1, 1, IShapeBuffer.GeometryType.mitaDorPoint);
-				IShapeBuffer.ShapeTypeE.shapePointM = new IShapeBuffer.ShapeTypeE("shapePointM", 2, 21, IShapeBuffer.GeometryType.mitaDorPoint);
-				IShapeBuffer.ShapeTypeE.shapePointZM = new IShapeBuffer.ShapeTypeE("shapePointZM", 3, 11, IShapeBuffer.GeometryType.mitaDorPoint);
-				IShapeBuffer.ShapeTypeE.shapePointZ = new IShapeBuffer.ShapeTypeE("shapePointZ", 4, 9, IShapeBuffer.GeometryType.mitaDorPoint);
-				IShapeBuffer.ShapeTypeE.shapeMultipoint = new IShapeBuffer.ShapeTypeE("shapeMultipoint", 5, 8, IShapeBuffer.GeometryType.mitaDorMultipoint);
-				IShapeBuffer.ShapeTypeE.shapeMultipointM = new IShapeBuffer.ShapeTypeE("shapeMultipointM", 6, 28, IShapeBuffer.GeometryType.mitaDorMultipoint);
-				IShapeBuffer.ShapeTypeE.shapeMultipointZM = new IShapeBuffer.ShapeTypeE("shapeMultipointZM", 7, 18, IShapeBuffer.GeometryType.mitaDorMultipoint);
-				IShapeBuffer.ShapeTypeE.shapeMultipointZ = new IShapeBuffer.ShapeTypeE("shapeMultipointZ", 8, 20, IShapeBuffer.GeometryType.mitaDorMultipoint);
-				IShapeBuffer.ShapeTypeE.shapePolyline = new IShapeBuffer.ShapeTypeE("shapePolyline", 9, 3, IShapeBuffer.GeometryType.mitaDorPolyline);
-				IShapeBuffer.ShapeTypeE.shapePolylineM = new IShapeBuffer.ShapeTypeE("shapePolylineM", 10, 23, IShapeBuffer.GeometryType.mitaDorPolyline);
-				IShapeBuffer.ShapeTypeE.shapePolylineZM = new IShapeBuffer.ShapeTypeE("shapePolylineZM", 11, 13, IShapeBuffer.GeometryType.mitaDorPolyline);
-				IShapeBuffer.ShapeTypeE.shapePolylineZ = new IShapeBuffer.ShapeTypeE("shapePolylineZ", 12, 10, IShapeBuffer.GeometryType.mitaDorPolyline);
-				IShapeBuffer.ShapeTypeE.shapePolygon = new IShapeBuffer.ShapeTypeE("shapePolygon", 13, 5, IShapeBuffer.GeometryType.mitaDorPolygon);
-				IShapeBuffer.ShapeTypeE.shapePolygonM = new IShapeBuffer.ShapeTypeE("shapePolygonM", 14, 25, IShapeBuffer.GeometryType.mitaDorPolygon);
-				IShapeBuffer.ShapeTypeE.shapePolygonZM = new IShapeBuffer.ShapeTypeE("shapePolygonZM", 15, 15, IShapeBuffer.GeometryType.mitaDorPolygon);
-				IShapeBuffer.ShapeTypeE.shapePolygonZ = new IShapeBuffer.ShapeTypeE("shapePolygonZ", 16, 19, IShapeBuffer.GeometryType.mitaDorPolygon);
-				IShapeBuffer.ShapeTypeE.shapeMultiPatchM = new IShapeBuffer.ShapeTypeE("shapeMultiPatchM", 17, 31, IShapeBuffer.GeometryType.mitaDorMultiPatch);
-				IShapeBuffer.ShapeTypeE.shapeMultiPatch = new IShapeBuffer.ShapeTypeE("shapeMultiPatch", 18, 32, IShapeBuffer.GeometryType.mitaDorMultiPatch);
-				IShapeBuffer.ShapeTypeE.shapeGeneralPolyline = new IShapeBuffer.ShapeTypeE("shapeGeneralPolyline", 19, 50, IShapeBuffer.GeometryType.mitaDorPolyline);
-				IShapeBuffer.ShapeTypeE.shapeGeneralPolygon = new IShapeBuffer.ShapeTypeE("shapeGeneralPolygon", 20, 51, IShapeBuffer.GeometryType.mitaDorPolygon);
-				IShapeBuffer.ShapeTypeE.shapeGeneralPoint = new IShapeBuffer.ShapeTypeE("shapeGeneralPoint", 21, 52, IShapeBuffer.GeometryType.mitaDorPoint);
-				IShapeBuffer.ShapeTypeE.shapeGeneralMultipoint = new IShapeBuffer.ShapeTypeE("shapeGeneralMultipoint", 22, 53, IShapeBuffer.GeometryType.mitaDorMultipoint);
-				IShapeBuffer.ShapeTypeE.shapeGeneralMultiPatch = new IShapeBuffer.ShapeTypeE("shapeGeneralMultiPatch", 23, 54, IShapeBuffer.GeometryType.mitaDorMultiPatch);
+				// The last argument holds the flags that the type implies. A multipatch is a surface
+				// in 3D space, so ids 31 and 32 imply Zs although their names do not say so. The
+				// general types imply nothing and rely on the flags of the raw word.
+				IShapeBuffer.ShapeTypeE.shapeNull = new IShapeBuffer.ShapeTypeE("shapeNull", 0, 0, IShapeBuffer.GeometryType.mitaDorNull, 0);
+				IShapeBuffer.ShapeTypeE.shapePoint = new IShapeBuffer.ShapeTypeE("shapePoint", 1, 1, IShapeBuffer.GeometryType.mitaDorPoint, 0);
+				IShapeBuffer.ShapeTypeE.shapePointM = new IShapeBuffer.ShapeTypeE("shapePointM", 2, 21, IShapeBuffer.GeometryType.mitaDorPoint, IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePointZM = new IShapeBuffer.ShapeTypeE("shapePointZM", 3, 11, IShapeBuffer.GeometryType.mitaDorPoint, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePointZ = new IShapeBuffer.ShapeTypeE("shapePointZ", 4, 9, IShapeBuffer.GeometryType.mitaDorPoint, IShapeBuffer.shapeHasZs);
+				IShapeBuffer.ShapeTypeE.shapeMultipoint = new IShapeBuffer.ShapeTypeE("shapeMultipoint", 5, 8, IShapeBuffer.GeometryType.mitaDorMultipoint, 0);
+				IShapeBuffer.ShapeTypeE.shapeMultipointM = new IShapeBuffer.ShapeTypeE("shapeMultipointM", 6, 28, IShapeBuffer.GeometryType.mitaDorMultipoint, IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapeMultipointZM = new IShapeBuffer.ShapeTypeE("shapeMultipointZM", 7, 18, IShapeBuffer.GeometryType.mitaDorMultipoint, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapeMultipointZ = new IShapeBuffer.ShapeTypeE("shapeMultipointZ", 8, 20, IShapeBuffer.GeometryType.mitaDorMultipoint, IShapeBuffer.shapeHasZs);
+				IShapeBuffer.ShapeTypeE.shapePolyline = new IShapeBuffer.ShapeTypeE("shapePolyline", 9, 3, IShapeBuffer.GeometryType.mitaDorPolyline, 0);
+				IShapeBuffer.ShapeTypeE.shapePolylineM = new IShapeBuffer.ShapeTypeE("shapePolylineM", 10, 23, IShapeBuffer.GeometryType.mitaDorPolyline, IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePolylineZM = new IShapeBuffer.ShapeTypeE("shapePolylineZM", 11, 13, IShapeBuffer.GeometryType.mitaDorPolyline, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePolylineZ = new IShapeBuffer.ShapeTypeE("shapePolylineZ", 12, 10, IShapeBuffer.GeometryType.mitaDorPolyline, IShapeBuffer.shapeHasZs);
+				IShapeBuffer.ShapeTypeE.shapePolygon = new IShapeBuffer.ShapeTypeE("shapePolygon", 13, 5, IShapeBuffer.GeometryType.mitaDorPolygon, 0);
+				IShapeBuffer.ShapeTypeE.shapePolygonM = new IShapeBuffer.ShapeTypeE("shapePolygonM", 14, 25, IShapeBuffer.GeometryType.mitaDorPolygon, IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePolygonZM = new IShapeBuffer.ShapeTypeE("shapePolygonZM", 15, 15, IShapeBuffer.GeometryType.mitaDorPolygon, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapePolygonZ = new IShapeBuffer.ShapeTypeE("shapePolygonZ", 16, 19, IShapeBuffer.GeometryType.mitaDorPolygon, IShapeBuffer.shapeHasZs);
+				IShapeBuffer.ShapeTypeE.shapeMultiPatchM = new IShapeBuffer.ShapeTypeE("shapeMultiPatchM", 17, 31, IShapeBuffer.GeometryType.mitaDorMultiPatch, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+				IShapeBuffer.ShapeTypeE.shapeMultiPatch = new IShapeBuffer.ShapeTypeE("shapeMultiPatch", 18, 32, IShapeBuffer.GeometryType.mitaDorMultiPatch, IShapeBuffer.shapeHasZs);
+				IShapeBuffer.ShapeTypeE.shapeGeneralPolyline = new IShapeBuffer.ShapeTypeE("shapeGeneralPolyline", 19, 50, IShapeBuffer.GeometryType.mitaDorPolyline, 0);
+				IShapeBuffer.ShapeTypeE.shapeGeneralPolygon = new IShapeBuffer.ShapeTypeE("shapeGeneralPolygon", 20, 51, IShapeBuffer.GeometryType.mitaDorPolygon, 0);
+				IShapeBuffer.ShapeTypeE.shapeGeneralPoint = new IShapeBuffer.ShapeTypeE("shapeGeneralPoint", 21, 52, IShapeBuffer.GeometryType.mitaDorPoint, 0);
+				IShapeBuffer.ShapeTypeE.shapeGeneralMultipoint = new IShapeBuffer.ShapeTypeE("shapeGeneralMultipoint", 22, 53, IShapeBuffer.GeometryType.mitaDorMultipoint, 0);
+				IShapeBuffer.ShapeTypeE.shapeGeneralMultiPatch = new IShapeBuffer.ShapeTypeE("shapeGeneralMultiPatch", 23, 54, IShapeBuffer.GeometryType.mitaDorMultiPatch, 0);
 				IShapeBuffer.ShapeTypeE.allValues = new IShapeBuffer.ShapeTypeE[]
 				{
 					IShapeBuffer.ShapeTypeE.shapeNull,
@@ -389,6 +429,15 @@
 			{
 				return this.geomType;
 			}
+			/// <summary>
+			/// Returns shapeHasZs, shapeHasMs, both combined or 0, as implied by the type alone.
+			/// The flags of a particular raw word are not known here; ShapeType.hasZs and
+			/// ShapeType.hasMs combine the two.
+			/// </summary>
+			public int getImpliedFlags()
+			{
+				return this.impliedFlags;
+			}
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -435,7 +484,7 @@
 				// numeric string. An unknown name throws.
 				return (IShapeBuffer.ShapeTypeE)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IShapeBuffer.ShapeTypeE>.Value, name);
 			}
-			[Signature("(ILcom/esri/filegdb/IShapeBuffer$GeometryType;)V"), LineNumberTable(new byte[]
+			[Signature("(ILcom/esri/filegdb/IShapeBuffer$GeometryType;I)V"), LineNumberTable(new byte[]
 			{
 				159,
 				139,
@@ -445,10 +494,11 @@
 				105,
 				110
 			})]
-			private ShapeTypeE(string str, int i, int id, IShapeBuffer.GeometryType geomType) : base(str, i)
+			private ShapeTypeE(string str, int i, int id, IShapeBuffer.GeometryType geomType, int impliedFlags) : base(str, i)
 			{
 				this.id = id;
 				this.geomType = geomType;
+				this.impliedFlags = impliedFlags;
 				// Registers the constant under its low-byte id while ShapeTypeE's static
 				// constructor runs, just as GeometryType's constructor does for groups.
 				IShapeBuffer.id2ShapeType.put(id, this);
